A birth request prepared for the ordinary operation cannot be turned into its AIRE counterpart, or back, without the caller copying every shared member by hand. The two contracts place their last members at different positions, and the code only warns that mapping has to go by name. A forgotten member goes out as a silent default. We want each birth request to produce the other variant with all shared data carried over. Going to the ordinary request must not silently lose AIRE registration data: it should fail unless the caller accepts the loss. The messages themselves must not change.

The two birth requests are nearly the same contract. The comment on the ordinary one says it has the layout of the AIRE request minus five registration members, with Orders 0 to 18 shared and the last three members moved down: AIREIscrizioneAnno from 24 to 19, AIREEspatrioAnno from 25 to 20, OpzioniANPRNascita from 26 to 21. It ends with advice that code mapping one request onto the other must match members by name. That is good advice, but nothing here does the mapping, so each caller who needs it has to write it.

The need is natural. Whether a birth belongs to the AIRE operation is probably known only after much of the request is filled, or is corrected later by an operator. At that point the caller holds an object of one type and needs the other, with the logon header and 22 body members to carry across. Any member that is missed compiles fine and leaves the new object holding a null, a zero or DateTime.MinValue, which is then serialized like a real value.

The full constructors are not much help for this. The comment on the ordinary one says it takes 23 parameters against 28, and that an argument list written for one does not compile against the other. So the caller has to spell out a long positional list, and the compiler does not notice when two values of the same type trade places.

I therefore want the mapping to live beside the contracts it depends on. The ordinary request gets ConvertiInAIRE, which takes the five values it has no member for, and the AIRE request gets ConvertiInNonAIRE. Both build the result through the empty constructor and an object initializer, so every assignment names its target. That follows the rule in the comment literally, and Padre cannot end up in Madre because of a miscounted argument.

I considered a shared base class for the common members, which would reduce the repetition. But these are message contracts, and their elements are fixed by attributes and Order values on each member. Moving members into a base type touches the very thing that decides the wire layout, for a gain that is only internal. Reflection over equal member names is another option. It would stay short, but a member present on one side only would be skipped without a word, which is the failure I want to avoid. Explicit assignments are longer and easy to check against the contract.

I also prefer instance methods to a constructor that accepts the other request. A constructor would have to decide what to do with a null source, and chaining into the existing full constructor would bring back the positional list. A method on a request that already exists has neither problem.

The two directions are not equal. Going to AIRE adds information, so ConvertiInAIRE asks for the protocol, the individual number, the municipality type, the registration date and the initiative as mandatory arguments. It does not check them, which matches the existing constructor comment saying that no argument is checked. It also does not derive the date from AIREIscrizioneAnno or the reverse: the year exists in both contracts and is simply copied.

Going the other way loses those five values, because the ordinary contract has nowhere to put them. Dropping them quietly would be a poor default, and refusing always would make the method useless for a real correction. So ConvertiInNonAIRE takes a ScartaDatiIscrizione flag. With false, it throws InvalidOperationException when registration data is present. With true, it drops the data because the caller has said so.

To decide whether there is anything to lose I add HaDatiIscrizioneAIRE, public so that a caller can ask before converting and warn the operator. It compares the five members with their defaults and treats an empty protocol like a null one. It has a limit I cannot remove: zero in the number, the municipality type or the initiative looks the same whether it was chosen or never set. If that zero is the only registration value in the request, the check answers false. I state this in the comment instead of promising more than the types allow.

Take an ordinary request with Cognome "Rossi", AIREIscrizioneAnno 2024 and AIREEspatrioAnno 2019. Today the caller creates an empty AIRE request and copies members; if AIREEspatrioAnno is overlooked, the new object holds 0 and that is what leaves. With the new method, called with protocol "A-12", number 7, municipality type 1, the date 5 March 2024 and an initiative, the result holds "Rossi", 2024 and 2019 together with those five values, and the contract writes the two years at Orders 24 and 25 as it always does.

Now take that AIRE request back. HaDatiIscrizioneAIRE is true because the protocol is "A-12", so ConvertiInNonAIRE(false) throws and ConvertiInNonAIRE(true) returns an ordinary request with "Rossi", 2024 and 2019 and without the protocol, number, municipality type, date and initiative. For an AIRE request whose five members are all at their defaults, false succeeds as well, even when AIREIscrizioneAnno is 2024, since that year survives the conversion.

Reference members are handed over, not cloned. Padre, Madre, NascitaComune, NascitaAtti, Procedimento, Cittadinanza, OpzioniANPRNascita and the LogonInfo are the same objects in source and result, just as the full constructor shares what it receives. Changing the surname on one request leaves the other alone, but changing something inside Padre shows in both. I document this so nobody takes the result for an independent copy. The source request itself is never modified.

The wire format must stay exactly as it is. I add only methods, and none of them carries MessageHeader or MessageBodyMember, so the message contract gains no part and no Order moves. Plain methods also keep the conversion from looking like data, which a public property might do for someone serializing the class in another way. Existing constructors keep their signatures, so current callers compile and behave as before. The comments that describe the differing members now point to the conversions, because a future member has to be added there too.

A test should fill every member with a distinct value, convert to AIRE and back with the flag set to true, and compare each shared member, paying particular attention to the pairs of equal type such as Padre and Madre or NascitaData and NascitaDataPerfezionamento. It should also pin down that each of the five registration members alone makes HaDatiIscrizioneAIRE true and makes the conversion with false throw, that an empty protocol does not, and that the two years never count. A check that Padre is the same reference on both sides would fix the sharing rule.

@@ -5,7 +5,9 @@
  * operation, in the sequence set by its Order value. Each response carries a single ResponseInfo
  * element inside a wrapper whose name adds the Response suffix. Every class has an empty
  * constructor and a full constructor that copies each argument into the field of the same name, so
- * a caller can set fields one by one or pass them all at once.
+ * a caller can set fields one by one or pass them all at once. The two birth requests can also be
+ * converted into one another: the members they share are carried over by name, and the AIRE
+ * registration members, which only one of them has, are supplied or given up explicitly.
  */
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.CittadiniAnagrafe
 {
@@ -22,7 +24,8 @@
     /// Marked as an advanced member, so editors that hide advanced members keep this type out of
     /// completion lists; this has no effect on the wire format. With IsWrapped set, every body
     /// member below is written as a child of one element named by WrapperName in WrapperNamespace,
-    /// so renaming either changes the message the other side must accept.
+    /// so renaming either changes the message the other side must accept. Only members that carry a
+    /// message attribute are sent; the methods of this class add nothing to the contract.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [MessageContract(WrapperName = "NascitaNuovaIstruttoriaAIRE", WrapperNamespace = "http://www.registry.example/webservice/progettoanagrafe", IsWrapped = true)]
@@ -118,6 +121,8 @@
         /// <summary>
         /// The five members from Order 19 to 23 exist only in this AIRE variant. The non-AIRE birth
         /// request lacks them, which is why its AIREIscrizioneAnno sits at Order 19 instead of 24.
+        /// HaDatiIscrizioneAIRE tells whether any of them holds a value. A member that joins this
+        /// group has to be added there and to the parameters of ConvertiInAIRE as well.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.registry.example/webservice/progettoanagrafe", Order = 19)]
         public string AIREIscrizioneProtocollo;
@@ -142,7 +147,8 @@
 
         /// <summary>
         /// Last body member; a member added later would need Order 27 or above to leave the
-        /// existing sequence intact.
+        /// existing sequence intact. If the non-AIRE request gets the same member, both
+        /// ConvertiInNonAIRE and ConvertiInAIRE need an assignment for it.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.registry.example/webservice/progettoanagrafe", Order = 26)]
         public OpzioniANPRNascita OpzioniANPRNascita;
@@ -223,6 +229,70 @@
             // shares those objects with the caller.
             this.OpzioniANPRNascita = OpzioniANPRNascita;
         }
+
+        /// <summary>
+        /// True when at least one of the five members that only this variant has, Orders 19 to 23,
+        /// differs from its default. An empty protocol counts as unset, like a null one. The
+        /// number, the municipality type and the initiative cannot be null, so a zero chosen on
+        /// purpose is not told apart from one never set. AIREIscrizioneAnno and AIREEspatrioAnno
+        /// are not considered, because the non-AIRE request has them too.
+        /// </summary>
+        public bool HaDatiIscrizioneAIRE()
+        {
+            return !string.IsNullOrEmpty(this.AIREIscrizioneProtocollo)
+                || this.AIRENrIndividuale != 0
+                || this.AIRETipoComuneIscrizione != 0
+                || this.AIREIscrizioneData != System.DateTime.MinValue
+                || this.AIREIscrizioneIniziativa != default(TipoAIREIscrizioneIniziativa);
+        }
+
+        /// <summary>
+        /// Builds the non-AIRE birth request from this one, carrying over the header and every
+        /// member the two share. The five registration members have no place in the result: with
+        /// ScartaDatiIscrizione set to true they are dropped, with false the conversion is refused
+        /// when HaDatiIscrizioneAIRE finds a value in them. This request is left unchanged, and
+        /// reference members such as Padre and Madre are shared with the result, not cloned.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// ScartaDatiIscrizione is false and this request holds AIRE registration data.
+        /// </exception>
+        public NascitaNuovaIstruttoriaRequest ConvertiInNonAIRE(bool ScartaDatiIscrizione)
+        {
+            if (!ScartaDatiIscrizione && this.HaDatiIscrizioneAIRE())
+            {
+                throw new System.InvalidOperationException(
+                    "La richiesta contiene dati di iscrizione AIRE che andrebbero persi nella richiesta non AIRE.");
+            }
+
+            // Members are matched by name, because the last three have different Order values in
+            // the two contracts.
+            return new NascitaNuovaIstruttoriaRequest
+            {
+                LogonInfo = this.LogonInfo,
+                Procedimento = this.Procedimento,
+                DataInizio = this.DataInizio,
+                Note = this.Note,
+                DataComunicazione = this.DataComunicazione,
+                CodiceFiscale = this.CodiceFiscale,
+                Cognome = this.Cognome,
+                Nome = this.Nome,
+                Sesso = this.Sesso,
+                Padre = this.Padre,
+                Madre = this.Madre,
+                NascitaData = this.NascitaData,
+                NascitaDataTipo = this.NascitaDataTipo,
+                NascitaDataPerfezionamento = this.NascitaDataPerfezionamento,
+                NascitaComune = this.NascitaComune,
+                NascitaAtti = this.NascitaAtti,
+                NucleoAppartenenza = this.NucleoAppartenenza,
+                RelazioneParentelaIntestatarioScheda = this.RelazioneParentelaIntestatarioScheda,
+                Cittadinanza = this.Cittadinanza,
+                Soggetto = this.Soggetto,
+                AIREIscrizioneAnno = this.AIREIscrizioneAnno,
+                AIREEspatrioAnno = this.AIREEspatrioAnno,
+                OpzioniANPRNascita = this.OpzioniANPRNascita
+            };
+        }
     }
 
     /// <summary>
@@ -258,7 +328,9 @@
     /// Same layout as the AIRE birth request minus its five AIRE registration members. The shared
     /// members keep Orders 0 to 18, and the last three move down: AIREIscrizioneAnno from 24 to 19,
     /// AIREEspatrioAnno from 25 to 20, OpzioniANPRNascita from 26 to 21. Code that maps one request
-    /// onto the other must match members by name, not by position.
+    /// onto the other must match members by name, not by position; ConvertiInAIRE here and
+    /// ConvertiInNonAIRE on the AIRE request do so, and callers should use them rather than copy
+    /// the members themselves.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [MessageContract(WrapperName = "NascitaNuovaIstruttoria", WrapperNamespace = "http://www.registry.example/webservice/progettoanagrafe", IsWrapped = true)]
@@ -330,7 +402,9 @@
 
         /// <summary>
         /// Comes directly after Soggetto here, while in the AIRE variant the protocol, number,
-        /// municipality type, date and initiative members sit in between.
+        /// municipality type, date and initiative members sit in between. Both variants have this
+        /// year, so the conversions copy it as it is and never derive it from the registration
+        /// date.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.registry.example/webservice/progettoanagrafe", Order = 19)]
         public int AIREIscrizioneAnno;
@@ -352,7 +426,8 @@
         /// <summary>
         /// Takes 23 parameters against 28 for the AIRE variant. The list jumps from Soggetto
         /// straight to AIREIscrizioneAnno, so an argument list written for one constructor does not
-        /// compile against the other.
+        /// compile against the other. To get the AIRE variant of a request that is already filled,
+        /// call ConvertiInAIRE.
         /// </summary>
         public NascitaNuovaIstruttoriaRequest(
                     LogonInfo LogonInfo,
@@ -404,6 +479,54 @@
             this.AIREIscrizioneAnno = AIREIscrizioneAnno;
             this.AIREEspatrioAnno = AIREEspatrioAnno;
             this.OpzioniANPRNascita = OpzioniANPRNascita;
+        }
+
+        /// <summary>
+        /// Builds the AIRE birth request from this one, carrying over the header and every body
+        /// member. The parameters are the five registration members this request does not have;
+        /// they are stored as given, without any check. This request is left unchanged, and
+        /// reference members such as Padre and Madre are shared with the result, not cloned.
+        /// </summary>
+        public NascitaNuovaIstruttoriaAIRERequest ConvertiInAIRE(
+                    string AIREIscrizioneProtocollo,
+                    int AIRENrIndividuale,
+                    int AIRETipoComuneIscrizione,
+                    System.DateTime AIREIscrizioneData,
+                    TipoAIREIscrizioneIniziativa AIREIscrizioneIniziativa)
+        {
+            // The values without the this qualifier are the parameters; all the others come from
+            // this request.
+            return new NascitaNuovaIstruttoriaAIRERequest
+            {
+                LogonInfo = this.LogonInfo,
+                Procedimento = this.Procedimento,
+                DataInizio = this.DataInizio,
+                Note = this.Note,
+                DataComunicazione = this.DataComunicazione,
+                CodiceFiscale = this.CodiceFiscale,
+                Cognome = this.Cognome,
+                Nome = this.Nome,
+                Sesso = this.Sesso,
+                Padre = this.Padre,
+                Madre = this.Madre,
+                NascitaData = this.NascitaData,
+                NascitaDataTipo = this.NascitaDataTipo,
+                NascitaDataPerfezionamento = this.NascitaDataPerfezionamento,
+                NascitaComune = this.NascitaComune,
+                NascitaAtti = this.NascitaAtti,
+                NucleoAppartenenza = this.NucleoAppartenenza,
+                RelazioneParentelaIntestatarioScheda = this.RelazioneParentelaIntestatarioScheda,
+                Cittadinanza = this.Cittadinanza,
+                Soggetto = this.Soggetto,
+                AIREIscrizioneProtocollo = AIREIscrizioneProtocollo,
+                AIRENrIndividuale = AIRENrIndividuale,
+                AIRETipoComuneIscrizione = AIRETipoComuneIscrizione,
+                AIREIscrizioneData = AIREIscrizioneData,
+                AIREIscrizioneIniziativa = AIREIscrizioneIniziativa,
+                AIREIscrizioneAnno = this.AIREIscrizioneAnno,
+                AIREEspatrioAnno = this.AIREEspatrioAnno,
+                OpzioniANPRNascita = this.OpzioniANPRNascita
+            };
         }
     }
 
